Every measurement that shapes the drawn track is fixed in the code: how many points are needed before anything is drawn, the height that non-standard paths are placed at, how far short of the end the body stops, when the body is trimmed rather than cut back to a point, and how long the header segment is. Scenes with a different scale or camera distance cannot adjust how the track looks without changing code. These values should be settable per component, in the inspector or from code, with defaults that keep today's drawing exactly as it is.

The drawing logic in draw is driven by a handful of literals. The method only draws when `count > 4`. Non-standard input gets y fixed at 0.2f. The body logic compares the final segment length against 0.3f and 0.2f, and pulls the last body vertex back by `distanceOffset - 0.2f`. In the short-segment branch it calls `findHeaderPos(path, 0.2f)` and compares that gap against 0.3f again. The header is anchored with `findHeaderPos(path, 0.5f)`. None of this can be changed from outside, and the only public setting on the component is ShowPath.

These numbers read as world units tuned for one scene. A track drawn across a much larger or smaller area gets a header that is too long or too short, and a body gap that disappears or dominates. The 0.2 height used for remapped input puts the line just above the ground plane, and any scene whose ground is at a different height has the same problem. So the need is real and it belongs to this component's own job, which is turning a point list into body and header lines.

I plan to expose five public fields next to ShowPath: MinPointCount (default 5), PathHeight (0.2), BodyGap (0.2), BodyTrimThreshold (0.3) and HeaderLength (0.5). Public fields match how ShowPath is already declared, so they show up in the inspector and can be set from code the same way. I choose the defaults so every comparison gives the same result it does now. `count > 4` and `count >= 5` are the same for integers. The other four defaults are the very literals they replace.

I considered deriving the trim threshold from the gap, as gap plus a fixed margin, since 0.3 is 0.2 plus 0.1. That keeps one literal hidden and ties two things a user may want to tune separately. Two independent fields are clearer. But they must not cross. If BodyTrimThreshold were below BodyGap, a segment between the two values would satisfy the first test and then be moved toward the end by a negative distance. So draw works on a clamped trim of `Mathf.Max(gap, BodyTrimThreshold)`. With gap equal to trim, the "between" case collapses to exact equality, which still falls into the branch that drops the last point. That is harmless.

I could clamp in OnValidate, but that only runs in the editor and would miss values assigned from scripts at runtime. So the clamps go into draw itself, as locals computed once at the top. BodyGap and HeaderLength are kept at zero or above. A negative HeaderLength would make findHeaderPos always return `count - 2`, which at least does not crash, but a negative length has no meaning.

MinPointCount needs a floor of 2. The body code reads `path[count - 2]` and the header reads the last point, so fewer than two points would index out of range. With the floor, the smallest allowed path still works. For two points, findHeaderPos falls back to index 0. In the short-segment branch `len` can be 0, which gives `SetVertexCount(1)` and one position, or drawLine with `e = 1`. Those are valid calls. When the count is below the minimum, the existing else branch still clears both lines.

Here is a concrete case with the defaults. Take the standard points (0,0,0), (1,0,0), (2,0,0), (3,0,0), (4,0,0). Today the final segment is 1, which is above 0.3. The body gets five vertices, and the last one is `MoveTowards((3,0,0), (4,0,0), 0.8)`, which is (3.8,0,0). For the header, findHeaderPos with 0.5 checks index 3 first, finds a distance of 1, and returns 3, so the header runs (3,0,0) to (4,0,0). With the new fields at their defaults the result is identical. If a user sets BodyGap to 0.5 and BodyTrimThreshold to 0.6, the last body vertex becomes (3.5,0,0). If HeaderLength is 1.5, index 3 at distance 1 no longer qualifies, index 2 at distance 2 does, and the header runs from (2,0,0) to (4,0,0).

A second case shows the point count. A three-point path (0,0,0), (1,0,0), (2,0,0) is cleared today because 3 is not greater than 4. With MinPointCount set to 3 it draws. The body has three vertices, with the last at `MoveTowards((1,0,0), (2,0,0), 0.8)`, which is (1.8,0,0). The header runs from (1,0,0) to (2,0,0).

The remap for non-standard input keeps its axis swap and only takes its height from PathHeight. I update the inline comment so it no longer states a fixed 0.2. The callers' contract stays the same. DrawTrack's signature, its `always` default and its ShowPath check are not touched, so existing call sites compile and draw what they draw now.

Several comments describe the literals and would become false or misleading. The file header says "With four points or fewer" and "at height 0.2". The draw summary speaks of 0.3 and 0.2. The comment in the short-segment branch gives 0.2 and 0.3. The header comment says 0.5. I rewrite each in terms of the settings and give the default values where the example numbers depend on them. For example, "for d = 1 it lies 0.8 past" only holds with the default gap, so I say so.

Both MoveTowards calls change from `distanceOffset - 0.2f` to `distanceOffset - gap`. In the short-segment branch the gap also feeds findHeaderPos and the inner threshold check uses trim, so the three tests stay consistent with each other. A test should pin down five things. First, that default settings reproduce the current vertex positions for the five-point example. Second, that a changed BodyGap moves only the pulled-back vertex. Third, that HeaderLength changes only the header's start index. Fourth, that a MinPointCount below 2 behaves like 2 and does not throw. Fifth, that a BodyTrimThreshold set below BodyGap is treated as equal to it rather than producing a vertex behind the second-to-last point.

I leave Clear, drawLine and findHeaderPos alone. findHeaderPos already takes its distance as a parameter, so it needs nothing new. Serialized scenes that have this component get the new fields at their defaults when loaded, so saved data does not change meaning.

@@ -1,8 +1,9 @@
 /*
  * Draws a tracked path with two LineRenderers: a body along the points and a short header segment
- * at the end. DrawTrack skips drawing when always is false and ShowPath is off. With four points
- * or fewer both lines are cleared. Non-standard input is remapped so source x and y become world z
- * and x at height 0.2.
+ * at the end. DrawTrack skips drawing when always is false and ShowPath is off. With fewer than
+ * MinPointCount points (five by default) both lines are cleared. Non-standard input is remapped so
+ * source x and y become world z and x at height PathHeight (0.2 by default). BodyGap,
+ * BodyTrimThreshold and HeaderLength shape the body and header; their defaults are 0.2, 0.3 and 0.5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
     private LineRenderer body;
     private LineRenderer header;
     public bool ShowPath = false;
+
+    // Fewest points needed before anything is drawn; never treated as less than 2.
+    public int MinPointCount = 5;
+    // World height used when non-standard input is remapped into the XZ plane.
+    public float PathHeight = 0.2f;
+    // How far short of the end the body stops, leaving room for the header.
+    public float BodyGap = 0.2f;
+    // Final segment length above which the body is pulled back by BodyGap instead of stopping at
+    // a point; never treated as less than BodyGap.
+    public float BodyTrimThreshold = 0.3f;
+    // Minimum length of the header segment at the end of the path.
+    public float HeaderLength = 0.5f;
 
     private void Awake()
     {
@@ -29,15 +42,19 @@
     }
 
     /// <summary>
-    /// The case depends on the final segment length d. If d &gt; 0.3, the body keeps every point,
-    /// but its last vertex is pulled back to 0.2 short of the end; for d = 1 it lies 0.8 past the
-    /// second-to-last point. If d &lt; 0.2, the body ends near the last point farther than 0.2 from
-    /// the end. Between 0.2 and 0.3 the body drops only the last point.
+    /// The case depends on the final segment length d, with gap = BodyGap and trim =
+    /// BodyTrimThreshold (0.2 and 0.3 by default). If d &gt; trim, the body keeps every point,
+    /// but its last vertex is pulled back to gap short of the end; for d = 1 and the default gap
+    /// it lies 0.8 past the second-to-last point. If d &lt; gap, the body ends near the last point
+    /// farther than gap from the end. Between gap and trim the body drops only the last point.
     /// </summary>
     private void draw(List<Vector3> source,bool standard=true)
     {
+        var minCount = Mathf.Max(2, MinPointCount);
+        var gap = Mathf.Max(0f, BodyGap);
+        var trim = Mathf.Max(gap, BodyTrimThreshold);
         var count = source.Count;
-        if (count > 4)
+        if (count >= minCount)
         {
             var path = source;
             if (!standard)
@@ -45,14 +62,14 @@
                 path = new List<Vector3>();
                 for (var i = 0; i < source.Count; i++)
                 {
-                    // Swaps source x and y into the XZ plane at a fixed height of 0.2.
-                    path.Add(new Vector3(source[i].y, 0.2f, source[i].x));
+                    // Swaps source x and y into the XZ plane at a height of PathHeight.
+                    path.Add(new Vector3(source[i].y, PathHeight, source[i].x));
                 }
             }
 
             var end = path[count - 1];
             var distanceOffset = Vector3.Distance(end, path[count - 2]);
-            if (distanceOffset > 0.3f)
+            if (distanceOffset > trim)
             {
                 body.SetVertexCount(count);
                 int len = count - 1, m = 0, j = 0;
@@ -62,18 +79,18 @@
                     m++;
                     j++;
                 }
-                var mid = Vector3.MoveTowards(path[len - 1], path[len], distanceOffset - 0.2f);
+                var mid = Vector3.MoveTowards(path[len - 1], path[len], distanceOffset - gap);
                 body.SetPosition(len, mid);
             }
-            else if (distanceOffset < 0.2f)
+            else if (distanceOffset < gap)
             {
-                // len is the index of the last point more than 0.2 from the end, or 0 if there is
-                // none; if that gap exceeds 0.3 the body stops 0.2 short of the end, otherwise it
-                // runs to path[len].
-                int len = this.findHeaderPos(path, 0.2f), m = 0, j = 0;
+                // len is the index of the last point more than gap from the end, or 0 if there is
+                // none; if that distance exceeds trim the body stops gap short of the end,
+                // otherwise it runs to path[len].
+                int len = this.findHeaderPos(path, gap), m = 0, j = 0;
 
                 distanceOffset = Vector3.Distance(path[len], end);
-                if (distanceOffset > 0.3f)
+                if (distanceOffset > trim)
                 {
                     body.SetVertexCount(len + 1);
                     while (m < len)
@@ -82,7 +99,7 @@
                         m++;
                         j++;
                     }
-                    var mid = Vector3.MoveTowards(path[len], end, distanceOffset - 0.2f);
+                    var mid = Vector3.MoveTowards(path[len], end, distanceOffset - gap);
                     body.SetPosition(len, mid);
                 }
                 else
@@ -94,8 +111,9 @@
             {
                 drawLine(path, body, 0, count - 1);
             }
-            // The header runs from the last point more than 0.5 from the end to the end itself.
-            var headLen = findHeaderPos(path, 0.5f);
+            // The header runs from the last point more than HeaderLength from the end to the end
+            // itself.
+            var headLen = findHeaderPos(path, Mathf.Max(0f, HeaderLength));
             var headList = new List<Vector3>();
             headList.Add(path[headLen]);
             headList.Add(end);
